A blacklist entry that never expires should have one stored form, but today that depends on how the date arrives. Null becomes the never-expires marker, while a date beyond the marker is kept as given, or cut to midnight when assigned through the property. If the marker carries a time of day, assigning the marker itself reads back as an ordinary expiry date. Any date at or beyond the marker should count as no expiry, read back as null, and give the marker as the internal raw value. Earlier dates must behave as now.

The entry keeps its expiry in a single DateTime field and uses NeverExpires, which the comment ties to TimeStamp.MaxValue, as the sign that there is no expiry. Both public properties decide with the same test: a stored value below the marker is a real date, anything else reads as null. That rule is sound for reading. The trouble is on the writing side, where nothing makes sure that a value meaning no expiry ends up as the marker.

There are two ways in, and they treat the same input differently. The two-argument constructor copies expirationDate into the field untouched, time of day included. The ExpirationDate setter maps null to NeverExpires and turns everything else into value.Value.Date. Neither looks at whether the incoming date already lies at or past the marker, although the comments say such a date stands for no expiry.

The setter has the sharper problem, because it drops the time of day before anybody asks what the value means. If the marker is some moment later than midnight, the midnight of its day is smaller than the marker. Assigning exactly the marker then stores a value below it, and the getter returns an ordinary date instead of null. Somebody asked for no expiry and got an entry with an end date.

Whether that case bites depends on the time of day in TimeStamp.MaxValue, which still has to be checked in the timing library. A maximum timestamp probably falls at the end of a day or at some odd moment, not at midnight. I do not want this class to be right only by virtue of that constant, so the order of the steps in the setter should be safe for either answer.

Let me suppose, for illustration, a marker of 2099-12-31 23:59:59. Assigning that very value today stores 2099-12-31 00:00:00, which is below the marker, so ExpirationDate gives 2099-12-31 and ExpirationDateTime gives the same day at midnight. With the full value tested first, the marker itself is stored, and both properties give null.

The second example is DateTime.MaxValue, a natural thing to pass for "forever". With the same supposed marker, the constructor today stores 9999-12-31 with its full time of day, the setter stores 9999-12-31 00:00:00, and null stores 2099-12-31 23:59:59. All three read as null through the public properties, yet ExpirationDateInternal hands out three different values. Afterwards all three store the marker, and the internal property returns one value for all of them.

That internal property is why I care about the raw value and not only about what the public getters say. It exists to expose the stored value including the marker, so its readers probably compare it or turn it into a timestamp. A date past TimeStamp.MaxValue is awkward for both: equality against the marker fails, and a conversion may not have room for it. I have not confirmed what those readers do, but giving them the marker is the safer promise.

I could instead patch only the setter, checking for the marker before taking the date. That cures the day-of-the-marker case but leaves the constructor storing later dates as they come. I could also clamp inside ExpirationDateInternal, but then the field would still hold several forms of the same meaning, and a date truncated by the setter could no longer be told from a genuine one. The meaning has to be settled while the full input is still at hand, which is on the way in.

So I put the decision into small private static methods at the end of the class. IsNoExpiry holds the one comparison against the marker, ToStoredDateTime prepares the constructor's argument and keeps its time of day, and ToStoredDate prepares the setter's value and drops the time. The getters use IsNoExpiry too, so reading and writing cannot drift apart on whether the boundary belongs to one side or the other.

The boundary itself stays where it is. The present getters use a strict less-than for real dates, so a value equal to the marker already counts as no expiry, and IsNoExpiry uses greater-or-equal, which is the exact opposite. A value one tick below the marker remains a real date. Assigned through the property, it still loses its time of day and reads as the marker's day, just as it does now.

I prefer replacing a too-late date to throwing ArgumentOutOfRangeException. Both the constructor and the setter accept such dates today, and the getters turn most of them into null, so callers can fairly rely on that. An exception would break code that passes DateTime.MaxValue on purpose. Rejecting the input would also contradict the comments, which already give those dates a meaning.

Ordinary dates must come through untouched. An entry built with 2030-05-17 14:30 keeps giving 2030-05-17 from ExpirationDate and the full 14:30 from ExpirationDateTime, while assigning the same value through the property keeps storing midnight. DateTime.MinValue from the default constructor also goes on reading as that date. It is a different question whether an unset expiry should be null, and it could affect saved entries, so I leave it alone. The collection matches entries by comparing their Uid, so its matching does not depend on any of this.

One small consequence is worth knowing: a replaced date also takes the marker's DateTimeKind, since the marker value itself is stored. The public properties give null in that case, so only code inside the assembly that reads the raw value could observe it. The comments have to follow as well. The ones on the marker, the field, the raw property and the constructor should now promise that nothing later than the marker is ever held.

Tests should pin the marker from both entrances: the marker itself, one tick above it and DateTime.MaxValue, each through the constructor and the setter, and null through the setter. In every case both public properties are null and ExpirationDateInternal equals TimeStamp.MaxValue. One tick below the marker should still read as a date through either route. A plain date with a time of day completes the set, showing that the constructor keeps the time and the setter drops it.

@@ -14,8 +14,9 @@
     public class BlacklistEntry : IComparable
     {
         /// <summary>
-        /// TimeStamp.MaxValue serves as the "never expires" marker; any stored date at or beyond it
-        /// reads back as null.
+        /// TimeStamp.MaxValue serves as the "never expires" marker and reads back as null. Any date
+        /// at or beyond it is replaced by exactly this value before it is stored, so this is the
+        /// only form in which an entry holds "no expiry".
         /// </summary>
         private static readonly System.DateTime NeverExpires
 
@@ -31,7 +32,8 @@
         private Uid _Uid;
 
         /// <summary>
-        /// The expiration date of the uid the blacklist entry.
+        /// The expiration date of the blacklist entry, never later than NeverExpires. Assign only
+        /// values that come from ToStoredDate or ToStoredDateTime.
         /// </summary>
         private System.DateTime _ExpirationDate;
 
@@ -49,26 +51,42 @@
         }
 
         /// <summary>
-        /// Reading drops the time of day and writing stores the date only, with null mapped to
-        /// NeverExpires. An entry made by the default constructor holds DateTime.MinValue, which
-        /// reads as that date, not as null.
+        /// Reading drops the time of day and writing stores the date only. Null and any value at or
+        /// beyond NeverExpires mean "no expiry": they are stored as NeverExpires and read back as
+        /// null. An entry made by the default constructor holds DateTime.MinValue, which reads as
+        /// that date, not as null.
         /// </summary>
         public DateTime? ExpirationDate
         {
-            get { return _ExpirationDate < NeverExpires ? (DateTime?)_ExpirationDate.Date : null; }
-            set { _ExpirationDate = value == null ? NeverExpires : value.Value.Date; }
+            get
+            {
+                if (IsNoExpiry(_ExpirationDate))
+                {
+                    return null;
+                }
+                return _ExpirationDate.Date;
+            }
+            set { _ExpirationDate = ToStoredDate(value); }
         }
 
         public DateTime? ExpirationDateTime
         {
             // Keeps the time of day. A time other than midnight can only come from the
             // two-argument constructor.
-            get { return _ExpirationDate < NeverExpires ? (DateTime?)_ExpirationDate : null; }
+            get
+            {
+                if (IsNoExpiry(_ExpirationDate))
+                {
+                    return null;
+                }
+                return _ExpirationDate;
+            }
         }
 
         internal DateTime ExpirationDateInternal
         {
-            // Raw stored value, including the NeverExpires marker.
+            // Raw stored value. An entry without expiry always gives the NeverExpires marker
+            // itself, never a later date.
             get { return _ExpirationDate; }
 
         }
@@ -89,13 +107,14 @@
         /// Main constructor.
         /// </summary>
         /// <param name="uid">The Uid.</param>
-        /// <param name="expirationDate">Expiration date of the Uid.</param>
+        /// <param name="expirationDate">Expiration date of the Uid. A value at or beyond
+        /// TimeStamp.MaxValue means that the Uid never expires.</param>
         public BlacklistEntry(Uid uid, DateTime expirationDate)
         {
             _Uid = uid;
             // The full DateTime is stored, including time of day; a value at or after NeverExpires
-            // reads back as "no expiry".
-            _ExpirationDate = expirationDate;
+            // is stored as NeverExpires and reads back as "no expiry".
+            _ExpirationDate = ToStoredDateTime(expirationDate);
         }
 
         // ---------------------------------------------------------------------
@@ -137,5 +156,45 @@
 
         #endregion
 
+        // ---------------------------------------------------------------------
+        // P R I V A T E   M E T H O D S
+        // ---------------------------------------------------------------------
+
+        /// <summary>
+        /// Tells whether a date stands for "no expiry".
+        /// </summary>
+        /// <param name="date">The date to test, with its time of day.</param>
+        /// <returns>True if the date is at or beyond NeverExpires.</returns>
+        private static bool IsNoExpiry(DateTime date)
+        {
+            return date >= NeverExpires;
+        }
+
+        /// <summary>
+        /// Converts a date to the value to store, keeping the time of day.
+        /// </summary>
+        /// <param name="date">The expiration date.</param>
+        /// <returns>The date itself, or NeverExpires if it stands for "no expiry".</returns>
+        private static DateTime ToStoredDateTime(DateTime date)
+        {
+            return IsNoExpiry(date) ? NeverExpires : date;
+        }
+
+        /// <summary>
+        /// Converts an optional date to the value to store, dropping the time of day.
+        /// </summary>
+        /// <param name="date">The expiration date, or null for "no expiry".</param>
+        /// <returns>The date at midnight, or NeverExpires if there is no expiry.</returns>
+        private static DateTime ToStoredDate(DateTime? date)
+        {
+            // Test the full value before dropping the time of day: midnight on the day of the
+            // marker can lie below the marker and would read back as an ordinary date.
+            if (date == null || IsNoExpiry(date.Value))
+            {
+                return NeverExpires;
+            }
+            return date.Value.Date;
+        }
+
     } // --- End of class BlacklistEntry ---
 } // --- End of namespace ---
